The selection chart gives no feedback until the user clicks. Nothing shows which valve area lies under the pointer, and the cursor never changes. Where the translucent areas overlap, the user cannot tell which valve a click will choose without trying it and reading the label. Choosing a valve also always needs a second step on OK.

While the mouse moves over the chart, the area under it should be marked and its article number shown in a tooltip, and the cursor should show that the area can be clicked. Double-clicking an area should choose that valve and close the dialog as if OK had been pressed.

Today the panel reacts to the mouse in one way only. panelChart_MouseClick walks _polygons from the last entry to the first and asks Polygon.PointInPolygon about e.Location. The first hit becomes _selectedSeries. The handler then sets labelArticle to its article number, enables buttonOk and invalidates the panel, so the paint handler moves the black 3-pixel outline to that area. The areas are filled with alpha 160 so that overlapping areas show through each other. That also means a point inside two areas looks like a blend of both colours. The user cannot tell which one is on top, and so cannot tell which valve a click would pick.

Take a pointer resting over an overlap of the polygons at index 1 and index 3 of _polygons. Under the present code nothing happens until the button is pressed. The click then picks index 3, because the loop starts at the top. The user learns this only from the label that changes beside the buttons. Under the new code the same position already outlines the index 3 area with a dashed black line, shows that series' article number in a tooltip and switches the cursor to the hand. The user knows the outcome before clicking.

The hit test is the core of every part of this. Move, click and double click must agree on which area is "under the pointer". Otherwise the dashed outline could promise one valve and the click deliver another. So I pull the loop out of the click handler into FindPolygonAt, which returns the index of the topmost containing polygon or -1. It returns an index rather than the Polygon itself because Polygon comes from the SelectionChart component library. I would rather not depend on it being a class that can be null. An index works whether it is a class or a struct. It also returns -1 before the first paint has built anything, because the loop does not run on an empty list.

The part of the click handler that records a choice moves into SelectPolygon: the cast of data back to Series, the label, enabling OK and the repaint. Click and double click both call it. The click handler itself shrinks to "find, and choose if found". Its behaviour is unchanged: any button, topmost area, and a miss still leaves the previous choice alone.

For the hover state I keep a Series in a new field, _hoveredSeries, not a polygon index. Every paint clears and rebuilds _polygons. After a resize the same index could, in principle, refer to a different area, and an index could also go stale. The Series object is the same one the paint loop already compares against through polygon.data, just as it does for _selectedSeries. So the paint handler can mark the hovered area with the same kind of reference comparison.

SetHoveredSeries does the bookkeeping. It returns at once when the series has not changed. Without that early return, every MouseMove would invalidate the panel. Each paint calls BuildPolygons and redraws the grid and all areas, which would make the chart flicker while the mouse simply travels inside one area. With the check, a repaint happens only at the moment the pointer crosses from one area to another, or into or out of empty space. When the series does change, it sets the cursor to Cursors.Hand or Cursors.Default, updates the tooltip text and invalidates.

For the tooltip I add a ToolTip to the form the way the designer would: a components container, the ToolTip created with that container, and a Dispose override that disposes the container. The form has no Dispose override yet, so without one the tooltip would outlive the dialog. Both callers create the form in a using block, so disposal runs through this override. When the pointer is over no area I pass null as the caption, which removes the tooltip from the panel. That way no empty tooltip box pops up over empty plot space.

MouseLeave clears the hover. Otherwise a pointer that leaves the panel quickly, for example down into the legend, would leave the last area outlined and the hand cursor set on the panel. MouseMove alone cannot catch this, because no move event reaches the panel once the pointer is elsewhere.

In the paint handler the outline rule gains a middle case. The chosen series keeps its black 3-pixel outline. The hovered series gets a black 2-pixel outline with DashStyle.Dash, which needs System.Drawing.Drawing2D imported. Everything else keeps its 1-pixel outline in its own colour. When the pointer rests on the chosen area, the selected style wins. I compute hovered as "not selected and equal to _hoveredSeries", so the chosen area never turns dashed just because the mouse is over it. I considered changing the fill instead, for example raising the alpha of the hovered area. But the fill alpha is what keeps overlaps readable, and an outline is what the chart already uses to mark the choice. A dashed variant reads naturally as "this one, but not yet chosen". The comment above the pen has to change, because it currently names only two cases.

The double click is the other half of making the mouse the main way to choose. panelChart_MouseDoubleClick runs the same hit test. On a hit it chooses the area and sets the form's DialogResult to OK. On a modal form that closes the dialog exactly as buttonOk would, because buttonOk's DialogResult is OK as well. On a miss it does nothing, so a double click in empty plot space neither closes the dialog nor clears a previous choice. WinForms raises MouseClick for the first press of the pair, so the area is usually chosen already. Choosing it again in the double-click handler costs nothing and covers the case where the polygons were rebuilt between the two presses. Both callers read ArticleNumber after the dialog returns. That still works, because the double click always sets _selectedSeries before it closes the dialog. The dialog is probably shown with ShowDialog in both places, which is what the using blocks and the ArticleNumber reads suggest.

Edge cases: before the first paint, _polygons is empty, so a move gives -1 and SetHoveredSeries(null). That matches the initial null and returns early. Series with two or fewer points never become polygons, so they can be neither hovered nor double-clicked, the same as they cannot be clicked today. After a resize the hovered series stays recorded while the areas move under a resting pointer. The next mouse move corrects it, and the outline at worst lags by one move. The new handlers are wired beside the existing Paint, MouseClick and Resize subscriptions in InitializeComponent. The header comment and the comment on _selectedSeries are updated so they mention hovering and double clicks.

Nothing that callers use changes. The constructor signature, ArticleNumber, and the rule that OK starts disabled and is enabled only by choosing an area all stay. The private _polygons list, which the tests reach by reflection, keeps its name, type and drawing order.

A test should pin down the following. Invoking the move handler at a point inside an area sets the hovered series to the topmost containing series, switches the panel cursor to the hand and gives the panel a tooltip with that article number. A second move inside the same area does not change the state. A move into empty space or a leave event resets all three. A double click on an area leaves ArticleNumber equal to that area's article number and the form's DialogResult at OK. A double click outside every area leaves both untouched. A plain click still selects without touching DialogResult.

@@ -6,10 +6,15 @@
  * filled areas with the chosen one outlined thick in black, and a red cross at the service
  * condition. A click hit-tests the polygons from the top one down, stores the series, shows its
  * article number, enables OK and repaints. OK stays disabled until something is chosen.
+ * Moving the mouse uses the same hit test to outline the area under the pointer with a dashed
+ * black line, show its article number in a tooltip and switch to the hand cursor, so the user
+ * sees which valve a click would choose, also where areas overlap. A double click on an area
+ * chooses it and closes the dialog with OK.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using ChartDemo;
 using Pelvirel.Valvestar.Core.Chart;
@@ -40,9 +45,15 @@
 		private readonly List<Polygon> _polygons = new List<Polygon>();
 		private CoordConverter _converter;
 		/// <summary>
-		/// Null until the first click that hits an area.
+		/// Null until the first click or double click that hits an area.
 		/// </summary>
 		private Series _selectedSeries;
+		/// <summary>
+		/// Series of the area under the mouse pointer; null while the pointer is over no area or
+		/// has left the panel. Kept as the series rather than a polygon index, so it stays valid
+		/// when the next paint rebuilds the polygons.
+		/// </summary>
+		private Series _hoveredSeries;
 
 		public FormValveSelectionChart(Sizing sizing, API520Material material, int liftingDeviceId, Orifice orifice)
 		{
@@ -113,10 +124,17 @@
 				{
 					g.FillPolygon(brush, polygon.points);
 				}
-				// The chosen series gets a black 3-pixel outline; every other series gets a
-				// 1-pixel outline in its own colour.
-				using (Pen pen = new Pen(polygon.data == _selectedSeries ? Color.Black : polygon.color, polygon.data == _selectedSeries ? 3 : 1))
-				{
+				// The chosen series gets a black 3-pixel outline and the series under the pointer a
+				// dashed black 2-pixel one; every other series gets a 1-pixel outline in its own
+				// colour. The chosen outline wins when the pointer rests on the chosen area.
+				bool selected = polygon.data == _selectedSeries;
+				bool hovered = !selected && _hoveredSeries != null && polygon.data == _hoveredSeries;
+				using (Pen pen = new Pen(selected || hovered ? Color.Black : polygon.color, selected ? 3 : (hovered ? 2 : 1)))
+				{
+					if (hovered)
+					{
+						pen.DashStyle = DashStyle.Dash;
+					}
 					g.DrawPolygon(pen, polygon.points);
 				}
 			}
@@ -126,29 +144,103 @@
 			g.DrawLine(Pens.Red, sc.X, sc.Y - 6, sc.X, sc.Y + 6);
 		}
 
+		/// <summary>
+		/// Index in _polygons of the topmost area containing the given panel point, or -1 if the
+		/// point lies in no area or no paint has built the polygons yet. The last polygon drawn
+		/// is on top, so it is tested first.
+		/// </summary>
+		private int FindPolygonAt(Point location)
+		{
+			for (int i = _polygons.Count - 1; i >= 0; i--)
+			{
+				if (Polygon.PointInPolygon(location, _polygons[i].points))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Chooses the series behind the polygon at the given index: stores it, shows its article
+		/// number and enables OK.
+		/// </summary>
+		private void SelectPolygon(int index)
+		{
+			// The Polygon carries its Series as data, so the cast recovers the series behind the
+			// clicked area.
+			_selectedSeries = (Series)_polygons[index].data;
+			labelArticle.Text = _selectedSeries.ArticleNumber;
+			buttonOk.Enabled = true;
+			// Repaint so the thick outline moves to the newly chosen area.
+			panelChart.Invalidate();
+		}
+
+		/// <summary>
+		/// Records the series under the pointer and updates cursor, tooltip and outline. Does
+		/// nothing while the pointer stays over the same area, so plain mouse moves do not
+		/// repaint the chart.
+		/// </summary>
+		private void SetHoveredSeries(Series series)
+		{
+			if (series == _hoveredSeries)
+			{
+				return;
+			}
+			_hoveredSeries = series;
+			panelChart.Cursor = series == null ? Cursors.Default : Cursors.Hand;
+			// A null caption removes the tooltip while the pointer is over no area.
+			toolTipChart.SetToolTip(panelChart, series == null ? null : series.ArticleNumber);
+			panelChart.Invalidate();
+		}
+
 		private void panelChart_MouseClick(object sender, MouseEventArgs e)
 		{
-			// The last polygon drawn is on top, so it is tested first.
-			for (int i = _polygons.Count - 1; i >= 0; i--)
-			{
-				if (Polygon.PointInPolygon(e.Location, _polygons[i].points))
-				{
-					// The Polygon carries its Series as data, so the cast recovers the series
-					// behind the clicked area.
-					_selectedSeries = (Series)_polygons[i].data;
-					labelArticle.Text = _selectedSeries.ArticleNumber;
-					buttonOk.Enabled = true;
-					// Repaint so the thick outline moves to the newly chosen area.
-					panelChart.Invalidate();
-					return;
-				}
-			}
+			int index = FindPolygonAt(e.Location);
+			if (index >= 0)
+			{
+				SelectPolygon(index);
+			}
+		}
+
+		private void panelChart_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// The first click of the pair has usually chosen the area already; the double click
+			// confirms it as if OK were pressed. A double click outside every area changes nothing.
+			int index = FindPolygonAt(e.Location);
+			if (index >= 0)
+			{
+				SelectPolygon(index);
+				this.DialogResult = DialogResult.OK;
+			}
+		}
+
+		private void panelChart_MouseMove(object sender, MouseEventArgs e)
+		{
+			int index = FindPolygonAt(e.Location);
+			SetHoveredSeries(index >= 0 ? (Series)_polygons[index].data : null);
+		}
+
+		private void panelChart_MouseLeave(object sender, EventArgs e)
+		{
+			// No move event reaches the panel once the pointer is elsewhere, so the hover ends here.
+			SetHoveredSeries(null);
 		}
 
 		private void panelChart_Resize(object sender, EventArgs e)
 		{
 			// Invalidate makes the next paint rebuild the polygons at the new size.
 			panelChart.Invalidate();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// Disposes the tooltip created in InitializeComponent together with the form.
+			if (disposing && components != null)
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		#region Designer required
@@ -158,6 +250,8 @@
 		private Label labelArticle;
 		private Button buttonOk;
 		private Button buttonCancel;
+		private ToolTip toolTipChart;
+		private System.ComponentModel.IContainer components;
 
 		private void InitializeComponent()
 		{
@@ -167,6 +261,8 @@
 			this.labelArticle = new System.Windows.Forms.Label();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.toolTipChart = new System.Windows.Forms.ToolTip(this.components);
 			this.panelButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -178,6 +274,9 @@
 			this.panelChart.Paint += new System.Windows.Forms.PaintEventHandler(this.panelChart_Paint);
 			this.panelChart.MouseClick += new System.Windows.Forms.MouseEventHandler(this.panelChart_MouseClick);
 			this.panelChart.Resize += new System.EventHandler(this.panelChart_Resize);
+			this.panelChart.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.panelChart_MouseDoubleClick);
+			this.panelChart.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panelChart_MouseMove);
+			this.panelChart.MouseLeave += new System.EventHandler(this.panelChart_MouseLeave);
 			// 
 			// legendView
 			//
